A text property editor keeps the last accepted text as its original value, but a view has no way to tell whether the text on screen still matches it. A panel cannot mark a property as changed or enable an apply or revert action only when something differs. Typing the original text back is even stored without any change notification. The view model should report, with change notifications, whether its current text differs from the accepted original. This should cover rejected input, resets, saves and values pushed in from the stream URI.

The view model already tracks two values that matter here: the text held in `SourcePropertyInfo.PropertyValue` and the last accepted text in `OriginalValue`. `Initialise`, `Update` and `SetSourcePropertyCompleted` set the baseline, and `ResetErrors` copies it back into the model. What the class never does is compare the two for a binding. A view that wants to show a "modified" marker, or enable a save button, would have to read `OriginalValue` and `PropertyValue` itself. It would also get no reliable notification, because several paths change the stored text without raising anything.

Those silent paths live in the `PropertyValue` setter. A rejected value is written to the model and the tooltip is updated, but no `PropertyChanged` is raised for `PropertyValue`. When valid text equals `OriginalValue`, the setter returns before `OnPropertyChanged()`, so typing the original back is invisible to listeners. Those choices are deliberate for `PropertyValue` itself, and I do not want to change them. I need a separate signal whose change notifications do not depend on them.

So I will expose a read-only `IsModified` computed as `SourcePropertyInfo?.PropertyValue != OriginalValue`. The null-conditional keeps it harmless before `Initialise`: both sides are null, so it reads false. I prefer a computed property over a stored flag because the class has too many writers of the underlying text to keep a flag in sync, and a comparison cannot drift. The cost is that every place that changes either side has to raise `PropertyChanged` for `IsModified`. I also considered making `OriginalValue` raise notifications from its own setter. That would still miss the setter paths where only the model text changes, so an explicit raise at each site is clearer.

The sites are these. In the setter's rejected branch, the raise goes after the tooltip update. In the accepted branch, it goes right after the value is stored and the tooltip is cleared. That is before the early return for text equal to `OriginalValue`, so typing the original back still flips the flag. The equality early return above it changes nothing, so it needs no raise. `Initialise` and `Update` both reset the baseline and the text together, so each raises once at the end. `SetSourcePropertyCompleted` makes the current text the baseline, so the flag becomes false. I will raise it next to the existing `HasErrors` and `ErrorMessage` notifications and extend the comment there.

`ResetErrors` needs more care. It copies `OriginalValue` back even when there are no errors, but it only raises `PropertyValue` when a rejected value was on screen. I leave that condition alone. I capture `IsModified` before the copy, next to `rejectedValueShown`, and raise `IsModified` only if it was true, so a reset of an unchanged property stays quiet. The file header also gets a sentence describing the new property, so the summary of how `OriginalValue` is used stays accurate.

Some examples. Take `OriginalValue` "cam1". The user types a valid "cam2". Today the model holds "cam2" and `PropertyValue` is raised, but nothing says it differs from the baseline. With the new code `IsModified` is true and is raised. The user then types "cam1" again. Today the model goes back to "cam1" with no notification for `PropertyValue`. With the new code `IsModified` reads false and a notification for it fires. If instead the user types "cam 2" and the delegate rejects it, `IsModified` is true, which matches the text the user actually sees. A following `ResetErrors` restores "cam1" and raises both `PropertyValue` and `IsModified`.

Callers keep working as before. The group view model constructs the view model, initialises it, and calls `SetSourcePropertyCompleted` after a save. That call now also clears the flag, which is probably what a save button bound to it wants. The validation helpers assign `ValidateSourceOpen` and read `OriginalValue`, and both behave as before. No existing notification is removed or reordered; the new ones are only added.

A test should pin down several cases. The flag is false after `Initialise`. It is true after valid different text and after rejected text. It is false again after typing the original back, after `ResetErrors`, after `Update`, and after `SetSourcePropertyCompleted`. `ResetErrors` on an unmodified property should raise no `IsModified` notification.

@@ -2,7 +2,8 @@
  * Edits a text property, validating each input through the optional ValidateSourceOpen delegate
  * and reporting the results through INotifyDataErrorInfo. A rejected value is still written to the
  * model so the user sees it, but OriginalValue keeps the last accepted text, and ResetErrors puts
- * that text back. For RGB sources the base class pushes StreamUri changes in through Update, which
+ * that text back. IsModified reports whether the text in the model differs from OriginalValue and
+ * is raised whenever either side changes. For RGB sources the base class pushes StreamUri changes in through Update, which
  * replaces both the value and OriginalValue without validation.
  */
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         public string OriginalValue { get; private set; }
 
+        /// <summary>
+        /// True while the text in the model differs from OriginalValue, including when a rejected
+        /// value is on screen. Initialise, Update, ResetErrors and SetSourcePropertyCompleted make
+        /// it false again.
+        /// </summary>
+        public bool IsModified => SourcePropertyInfo?.PropertyValue != OriginalValue;
+
         public string PropertyValue
         {
             get => SourcePropertyInfo.PropertyValue;
@@ -56,6 +64,7 @@
                 {
                     SourcePropertyInfo.PropertyValue = value;
                     UpdatedToolTipWithErrors();
+                    OnPropertyChanged(nameof(IsModified));
                     return;
                 }
 
@@ -72,6 +81,10 @@
 
                 // Clear error tooltip
                 TooltipText = SourcePropertyInfo.PropertyValue;
+
+                // Raised before the check below, so typing back the original text still clears
+                // IsModified for the view.
+                OnPropertyChanged(nameof(IsModified));
 
                 // Typing back the original text stores it without raising PropertyChanged for
                 // PropertyValue.
@@ -119,6 +132,7 @@
             OriginalValue = sourcePropertyStringInfo.PropertyValue;
             TooltipText = sourcePropertyStringInfo.PropertyValue;
             HintText = string.Empty;
+            OnPropertyChanged(nameof(IsModified));
         }
 
         /// <summary>
@@ -131,6 +145,7 @@
             TooltipText = newPropertyValue;
             SourcePropertyInfo.PropertyValue = newPropertyValue;
             OnPropertyChanged(nameof(PropertyValue));
+            OnPropertyChanged(nameof(IsModified));
         }
 
         public IEnumerable GetErrors(string propertyName)
@@ -150,22 +165,31 @@
             // This is captured before ValidationReset clears it, so the value change is raised
             // only when a rejected value was on screen.
             var rejectedValueShown = HasErrors;
+            // Captured before the original text is restored, so IsModified is raised only when it
+            // actually goes from true to false.
+            var wasModified = IsModified;
             SourcePropertyInfo.PropertyValue = OriginalValue;
             ValidationReset();
             if (rejectedValueShown)
             {
                 OnPropertyChanged(nameof(PropertyValue));
             }
+
+            if (wasModified)
+            {
+                OnPropertyChanged(nameof(IsModified));
+            }
         }
 
         public override void SetSourcePropertyCompleted()
         {
             // Set the OriginalValue for validating if anything is changed.
             OriginalValue = PropertyValue;
-            // The value just saved becomes the new baseline; the error properties are raised again
-            // so bindings refresh.
+            // The value just saved becomes the new baseline; the error properties and IsModified
+            // are raised again so bindings refresh.
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(IsModified));
         }
 
         private void ValidationReset()
